The floor rearrange effect can only send the dropped unit all the way to the back (param 0) or the front (param 1) of its room. Any other param is rejected, so a card cannot nudge a unit by a single place or turn the whole line around. Card data should be able to ask for three more arrangements: 2 moves the unit one slot toward the back, 3 one slot toward the front, and 4 reverses the order of the team's eligible units in the room. A unit already at the end it is pushed toward stays put. Params 0 and 1 must behave exactly as they do now, and relics should hear about every unit that moves.

The effect reads its int param as a `SpawnMode`, and that enum has two members, `BackSlot` as 0 and `FrontSlot` as 1. `TestEffect` compares the param against exactly those two and logs an error and returns false for the rest. So the limit is not in the moving of units, which already works one neighbour at a time; it is in the small set of goals that card data can name.

Three arrangements follow naturally from what is here. Two are a single step of the walk that already exists, one in each direction. The third, reversing the line, is the same spawn point exchange applied to mirrored pairs instead of neighbours. I give them 2, 3 and 4 and leave 0 and 1 alone, because card data probably stores these numbers directly and must keep its meaning.

For the check in `TestEffect` I could extend the chain of comparisons to five terms, but then every later mode has to be remembered in two places. `System.Enum.IsDefined` asks the enum itself, so a value is accepted exactly when it has a member. For 0 and 1 the answer is unchanged, and for 5 or -1 the same error and the same false result remain.

The order of work in `ApplyEffect` is the real obstacle. Today the goal is chosen in the switch first, and the dropped target's own index is looked up afterwards, inside the branch that has a valid goal. That suits the two absolute goals, 0 and `totalSpawns - 1`, which do not care where the unit stands. A step or a mirrored slot is relative to the present index, so the lookup has to happen before the switch. I move that loop up as it is, including the detail that the last match wins.

Moving it raises the question of a dropped target whose spawn point is not in the filtered list. At present `targetSpawnIndex` starts equal to the goal, so the walk does nothing in that case, yet the target is still put into `movingUnits`. I want that kept for the two old modes. So the index starts at -1, and after the switch a value still below zero is set to the goal, which gives the same empty walk.

For the new modes a missing index has no sensible goal, since there is nothing to step from and nothing to mirror. They pass -1 through, and the existing test for a goal below zero catches it. The forward step needs care here: -1 is less than `totalSpawns - 1`, so without a lower bound it would turn into slot 0 and look like a real goal. The condition therefore checks both ends.

At the ends of the line the step modes leave the goal equal to the present index. I prefer this to refusing the card in `TestEffect`, because that is how the old modes treat a unit already at its goal: the loop does not run, and the dropped target is still in `movingUnits`, so it is still announced to relics. A player who nudges the rearmost unit backward gets the same treatment as one who sends it to the back.

The loop body does two jobs now: it picks the next neighbour and it exchanges two units. The reversal needs only the second, so I pull that into `SwapSpawnPoints`, which takes the moving unit and both slot indices. Its order matters. The occupant of the destination has to be read before the moving unit is assigned there, or the read would probably return the moving unit itself. The null checks on units and spawn points stay, as does the rule that each moved unit is recorded once.

The range checks around the two list reads do not need to come along. The walk only runs when the present index and the goal differ. By then the index was found in the list, and the goal is also a slot of that list, so every step lies between two valid slots. With an empty list `BackSlot` sets both to 0 and the loop never starts. The reversal visits `i` below `totalSpawns / 2` and `totalSpawns - 1 - i`, which are valid by construction.

An alternative for the reversal is to build it out of neighbour swaps, since the current comment already speaks of bubble sorting. That would assign spawn points to units several times on their way to the final slot, for no visible benefit. Swapping from both ends inward assigns each moving unit once. Each pair is independent, so no later swap reads a slot that an earlier one has changed, and with an odd count the middle unit simply keeps its place.

Take a room with A, B, C, D from back to front, C dropped, and param 2. Under the present lines `TestEffect` returns false. Under the new ones C is found at index 2, the goal is 1, and one swap gives A, C, B, D, with C and then B in `movingUnits`. With param 0 on the same room, both versions walk C from 2 to 1 to 0, ending at C, A, B, D and recording C, B, A.

With param 4 and B dropped in A, B, C, D, the present code again refuses. The new code computes goal 2 for B, swaps slots 0 and 3 and then 1 and 2, and ends at D, C, B, A. The recorded order is B, A, D, C, since the dropped target is added before any swap. With three units and the middle one dropped, that unit does not move but is still announced first, consistent with a unit already at its goal.

The checks that stop an outer train boss or an immobile dropped target stay ahead of all this and apply to the reversal too. An immobile unit that is not the dropped one can be shifted by a reversal, just as a neighbour can be shifted today when something walks past it, because the filter in front of the list only looks at bosses and at dead or destroyed units. I keep that consistent and do not invent a second rule for one mode. The comments that describe only the two old goals, or only neighbours being passed, need to be reworded so they hold for all five.

Tests should pin the final order and the relic order for each param. The cases worth having are a step at each end, a step in the middle, reversals with an even, an odd and a single-unit line, and a room where a boss sits among the units and keeps its slot. Params 0 and 1 deserve a case from the opposite end to show the full walk is intact, and 5 should still be refused.

@@ -1,7 +1,9 @@
 /*
- * Moves the dropped target to the back or front slot of its room. It gathers that target's team in
- * the room and keeps the living units that are not outer train bosses. It then walks the target
- * one slot at a time toward the goal index, swapping spawn points with each neighbour. After
+ * Rearranges the dropped target's team in its room: the target goes to the back or front slot or
+ * moves one slot either way, or the whole line is reversed. It gathers that target's team in the
+ * room and keeps the living units that are not outer train bosses. It then walks the target one
+ * slot at a time toward the goal index, swapping spawn points with each neighbour, or for a
+ * reversal swaps the units pairwise from both ends of the line. After
  * refreshing positions and waiting the movement time, it notifies the relic manager once per moved
  * character. TestEffect and ApplyEffect share the cached lists, which GetTargetsActiveInRoom
  * refills on each call.
@@ -14,12 +16,18 @@
 public sealed class CardEffectFloorRearrange : CardEffectBase
 {
     /// <summary>
-    /// The effect's int param is cast to this enum; TestEffect rejects any value other than 0 or 1.
+    /// The effect's int param is cast to this enum, so card data depends on the numbers; TestEffect
+    /// rejects any value that has no member here.
     /// </summary>
     private enum SpawnMode
     {
         BackSlot = 0,
         FrontSlot = 1,
+        // One slot from where the target stands now; at the end of the line it stays put.
+        OneSlotBack = 2,
+        OneSlotForward = 3,
+        // Mirrors the whole line of eligible units, not just the dropped target.
+        ReverseOrder = 4,
     }
 
     List<CharacterState> targetsActiveInRoom = new List<CharacterState>();
@@ -60,7 +68,7 @@
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
     {
         SpawnMode mode = (SpawnMode)cardEffectState.GetParamInt();
-        if (mode != SpawnMode.BackSlot && mode != SpawnMode.FrontSlot)
+        if (!System.Enum.IsDefined(typeof(SpawnMode), mode))
         {
             LansaLix.Logging.Log.Error(LansaLix.Logging.LogGroups.Gameplay, $"Cannot floor rearrange on given SpawnMode of {mode}");
             return false;
@@ -72,6 +80,32 @@
         // A non-empty list also guarantees that droppedTarget and its spawn point were non-null,
         // which ApplyEffect depends on.
         return unitsInRoom.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves unit from one slot of targetsSpawnPoints to another and puts the unit that stood there
+    /// into the slot it left. Both indices must be inside the list. Each moved unit is added to
+    /// movingUnits once.
+    /// </summary>
+    private void SwapSpawnPoints(CharacterState unit, int fromIndex, int toIndex)
+    {
+        SpawnPoint fromPoint = targetsSpawnPoints[fromIndex];
+        SpawnPoint toPoint = targetsSpawnPoints[toIndex];
+
+        // The other unit is read before the first one moves into its spawn point; reading it
+        // afterwards would return the first unit itself.
+        CharacterState swappedUnit = toPoint?.GetCharacterState();
+        if (unit != null && toPoint != null)
+        {
+            unit.SetSpawnPoint(toPoint);
+            if (!movingUnits.Contains(unit)) { movingUnits.Add(unit); }
+        }
+
+        if (swappedUnit != null && fromPoint != null)
+        {
+            swappedUnit.SetSpawnPoint(fromPoint);
+            if (!movingUnits.Contains(swappedUnit)) { movingUnits.Add(swappedUnit); }
+        }
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
@@ -87,8 +121,8 @@
             yield break;
         }
 
-        // Outer train bosses and immobile characters are not moved; each shows a notification and
-        // the effect ends with nothing changed.
+        // A dropped outer train boss or immobile character ends the effect in every mode, the
+        // reversal included: it shows a notification and nothing is changed.
         if (droppedTarget.IsOuterTrainBoss())
         {
             string notification = "FloorRearrangeError_BigBoss".Localize();
@@ -104,8 +138,8 @@
         }
 
         targetsSpawnPoints.Clear();
-        // The filtered list keeps room order; the switch below maps BackSlot to index 0 and
-        // FrontSlot to the last index.
+        // The filtered list keeps room order, with the back slot at index 0 and the front slot at
+        // the last index; the switch below turns each mode into an index in it.
         foreach (CharacterState target in unitsInRoom)
         {
             if (target.IsOuterTrainBoss() || !target.IsAlive || target.IsDestroyed)
@@ -114,6 +148,18 @@
             }
 
             targetsSpawnPoints.Add(target.GetSpawnPoint());
+        }
+
+        // Find index of dropped target in terms of the filtered list. It stays -1 when the target's
+        // spawn point is not in that list.
+        int targetSpawnIndex = -1;
+        for (int i = 0; i < targetsSpawnPoints.Count; i++)
+        {
+            // There is no break, so the last matching index is kept.
+            if (targetsSpawnPoints[i] == droppedTarget.GetSpawnPoint())
+            {
+                targetSpawnIndex = i;
+            }
         }
 
         int goalSpawnIndex = -1;
@@ -134,6 +180,25 @@
                 goalSpawnIndex = totalSpawns - 1;
                 break;
             }
+            case SpawnMode.OneSlotBack:
+            {
+                // At index 0 the target stays where it is; a missing target keeps its -1.
+                goalSpawnIndex = targetSpawnIndex > 0 ? targetSpawnIndex - 1 : targetSpawnIndex;
+                break;
+            }
+            case SpawnMode.OneSlotForward:
+            {
+                // The lower bound keeps a missing target (-1) from being given slot 0.
+                bool canStep = targetSpawnIndex >= 0 && targetSpawnIndex < totalSpawns - 1;
+                goalSpawnIndex = canStep ? targetSpawnIndex + 1 : targetSpawnIndex;
+                break;
+            }
+            case SpawnMode.ReverseOrder:
+            {
+                // The slot the dropped target itself ends up in once the line is mirrored.
+                goalSpawnIndex = targetSpawnIndex >= 0 ? totalSpawns - 1 - targetSpawnIndex : -1;
+                break;
+            }
             default:
             {
                 LansaLix.Logging.Log.Error(LansaLix.Logging.LogGroups.Gameplay, $"Cannot floor rearrange on given SpawnMode of {mode}");
@@ -141,9 +206,12 @@
             }
         }
 
-        // Starts equal to the goal so that, if the dropped target's spawn point is not in the
-        // filtered list, the loop below does nothing.
-        int targetSpawnIndex = goalSpawnIndex;
+        // BackSlot and FrontSlot have a goal even when the dropped target's spawn point is not in
+        // the filtered list; starting at the goal makes the walk below do nothing then.
+        if (targetSpawnIndex < 0)
+        {
+            targetSpawnIndex = goalSpawnIndex;
+        }
 
         if (goalSpawnIndex < 0)
         {
@@ -151,50 +219,32 @@
         }
         else
         {
-            // Find index of dropped target in terms of the filtered list.
-            for (int i = 0; i < targetsSpawnPoints.Count; i++)
-            {
-                // There is no break, so the last matching index is kept.
-                if (targetsSpawnPoints[i] == droppedTarget.GetSpawnPoint())
-                {
-                    targetSpawnIndex = i;
-                }
-            }
-
             movingUnits.Clear();
             // The dropped target is added first, so the relic callback fires for it even when it
             // already sits at the goal.
             movingUnits.Add(droppedTarget);
             
-            // Bubble sorting everything.
-            while (targetSpawnIndex != goalSpawnIndex)
-            {
-                bool pushTowardsFront = targetSpawnIndex < goalSpawnIndex;
-                int swappedIndex = targetSpawnIndex + (pushTowardsFront ? 1 : -1);
-
-                // Indices outside the list give null, so the matching SetSpawnPoint step is
-                // skipped instead of indexing out of range.
-                SpawnPoint targetClicked = CoreUtil.INRANGE(swappedIndex, 0, (targetsSpawnPoints?.Count ?? 0) - 1) ? targetsSpawnPoints[swappedIndex] : null;
-                SpawnPoint targetDropped = CoreUtil.INRANGE(targetSpawnIndex, 0, (targetsSpawnPoints?.Count ?? 0) - 1) ? targetsSpawnPoints[targetSpawnIndex] : null;
-
-                // The neighbour is read before the target moves into its spawn point; reading it
-                // afterwards would return the dropped target itself.
-                CharacterState swappedTarget = targetClicked?.GetCharacterState();
-                if (droppedTarget != null && targetClicked != null)
-                {
-                    droppedTarget.SetSpawnPoint(targetClicked);
-                    if (!movingUnits.Contains(droppedTarget)) { movingUnits.Add(droppedTarget); }
-                }
-
-                if (swappedTarget != null && targetDropped != null)
-                {
-                    swappedTarget.SetSpawnPoint(targetDropped);
-                    if (!movingUnits.Contains(swappedTarget)) { movingUnits.Add(swappedTarget); }
-                }
-
-                // The dropped target now occupies swappedIndex, so the next pass continues from
-                // there.
-                targetSpawnIndex = swappedIndex;
+            if (mode == SpawnMode.ReverseOrder)
+            {
+                // Swap from both ends inward; with an odd count the middle unit keeps its slot.
+                for (int i = 0; i < totalSpawns / 2; i++)
+                {
+                    SwapSpawnPoints(targetsSpawnPoints[i]?.GetCharacterState(), i, totalSpawns - 1 - i);
+                }
+            }
+            else
+            {
+                // Bubble the dropped target toward its goal, one neighbour at a time.
+                while (targetSpawnIndex != goalSpawnIndex)
+                {
+                    bool pushTowardsFront = targetSpawnIndex < goalSpawnIndex;
+                    int swappedIndex = targetSpawnIndex + (pushTowardsFront ? 1 : -1);
+                    SwapSpawnPoints(droppedTarget, targetSpawnIndex, swappedIndex);
+
+                    // The dropped target now occupies swappedIndex, so the next pass continues
+                    // from there.
+                    targetSpawnIndex = swappedIndex;
+                }
             }
 
             // Update spawn points
@@ -208,7 +258,7 @@
             foreach (CharacterState character in movingUnits)
             {
                 // Relics are notified in the order the characters were added: the dropped target
-                // first, then each neighbour it passed.
+                // first, then the other units in the order they were swapped.
                 yield return cardEffectParams.relicManager.CharacterFloorRearranged(character);
             }
         }
